Leaving a run or a dungeon screen for the menus means going home or naming a menu entry point. A player who set off from the shop or the quests therefore loses their place unless the calling screen kept track of it. Let screens send the player back to the menu opened last, with or without doors, falling back to home when no menu has been opened yet.

The manager keeps only its current state in m_state. When a menu is opened, the private goToMenu wraps the MInterface and the doors flag in a new MenuState and passes that to setState. Nothing beside m_state records which menu it was, so once another state takes over, the manager has no answer to the question of where the player came from. The ready-made way back is backToHome, which always passes menuInterfaceHome with doors. The public goToMenu takes an entry point, which helps only a caller that already knows the right one.

I want the manager to remember the menu itself. The private goToMenu is the place to do it, because it is where the MInterface is turned into a MenuState, and backToHome goes through it too. One assignment there covers home as well as the menus reached by entry point. I could store a MenuEntryPoint instead, but backToHome hands over an interface and no entry point, so home would need a special case. Keeping the previous ApplicationState and entering it again is also tempting, but that would reuse an object that has already been exited, and I would have to check that every state tolerates it. A fresh MenuState is what the class already builds each time.

Take a player who opens the shop, starts a run and reaches game over. Today backToHome() gives a MenuState for menuInterfaceHome with doors, whatever came before. With the new method, backToLastMenu(true) gives a MenuState for the shop's interface with doors, and backToLastMenu(false) gives the same menu without them. If the player goes home first and then starts another run, the remembered menu is home, so both ways back lead to the same screen. I leave the doors to the caller, as the menu opening code already treats them as a separate choice.

The field is null until a menu has been opened, which matters only in the short time before the launch shows home. In that case the method picks menuInterfaceHome, so a very early call still lands somewhere sensible. Asking for the last menu while it is already open simply opens it again through the usual route. I store the menu before calling setState, so code that runs during the state change already finds the new value. If screens can also be switched inside the menus without passing through this class, the remembered one is the last opened here; that still has to be checked before a screen relies on it.

backToHome keeps its signature and its result, and onStateChanged is untouched, so InGameNotificationListener can keep subscribing and unsubscribing as it does. A test should pin down four things: the shop is restored after a run, an explicit trip home replaces the remembered menu, the doors flag arrives unchanged in both values, and a call before any menu was opened leads home.

@@ -11,6 +11,12 @@
 	public event Action<ApplicationState, ApplicationState> onStateChanged;
 
 	private ApplicationState m_state;
+
+	/// <summary>
+	/// The menu opened last through this manager, kept while other states run so that
+	/// backToLastMenu can return to it. Null until a first menu is opened.
+	/// </summary>
+	private MInterface m_lastMenu;
 
 	/// <summary>
 	/// Runs after MenuInterfaceManager.Start has hidden every screen: the launch shows home at once,
@@ -55,6 +61,20 @@
 		goToMenu(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceHome, true);
 	}
 
+	/// <summary>
+	/// Returns to the menu the player was in before leaving the menus, or to home when no menu
+	/// has been opened yet.
+	/// </summary>
+	public void backToLastMenu(bool useDoors)
+	{
+		MInterface menu = m_lastMenu;
+		if (menu == null)
+		{
+			menu = SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceHome;
+		}
+		goToMenu(menu, useDoors);
+	}
+
 	public void goToMenu(MenuConstants.MenuEntryPoint entryPoint)
 	{
 		goToMenu(entryPoint, false);
@@ -81,6 +101,8 @@
 
 	private void goToMenu(MInterface menu, bool useDoors)
 	{
+		// Set first, so that code run by the state change already sees the new menu.
+		m_lastMenu = menu;
 		setState(new MenuState(menu, useDoors));
 	}
 
